Callers often collect a person's registrations from more than one source before building an add or remove registrations request. There is no way to combine two registration sets today: each of the four role lists has to be concatenated by hand, and that breaks when a list is an array. Combining one set into another should be a single call that works whatever kind of lists the object holds.

The class holds four independent lists: player, match official, team official and organisation official registrations. The constructors and `CustomInit` make sure none of them is null after construction, and a list passed to the constructor is kept as is, never copied. So anyone who has two `PersonRegistrationsType` values and wants one has to touch all four properties themselves. The request types probably start from an empty `new PersonRegistrationsType()` and fill it, so combining partial results is a natural next step. Done by hand, it fails in a quiet way. If someone passed `new[] { player }` to the constructor, `PlayerRegistrations.Add` throws `NotSupportedException`, because an array seen as `IList<T>` is read-only.

I want a public `Merge(PersonRegistrationsType other)` that appends, list by list, everything in `other` to this instance. A private generic helper does the appending so that the same rules apply to all four lists. If the source list is null or empty, the target comes back untouched. A null or read-only target is replaced by a new `List<T>` holding its current items, and the new items are then added to that list. The return value is assigned back to the property. I keep the type as `IList<T>` and adapt to whatever list the instance holds. The alternative is to copy every list into a fresh `List<T>` on each merge. That would go against the comment in `CustomInit`, which says passed-in lists are kept and never copied. A writable list supplied by a caller therefore grows in place, the same as it would through the property setters. Items are shared, not cloned, and they come after the existing entries in their original order. Duplicates are not removed, because what counts as the same registration is for the validator or the server to decide, not this model.

There are a few edge cases. When `other` is null, `Merge` does nothing. When an instance is merged into itself, source and target are the same `List<T>`, and adding to it while enumerating it would throw. The helper takes a snapshot of the source before adding, so each list simply doubles. Properties that were later set to null through the setters still work, because a null target becomes a new list.

Here is a worked example. Take `a = new PersonRegistrationsType(new[] { p1 }, null, null, null)` and `b` holding players `[p2]` and match officials `[m1]`. Today there is no single operation, and `a.PlayerRegistrations.Add(p2)` throws. With `a.Merge(b)`, `a.PlayerRegistrations` becomes a `List` holding `[p1, p2]`, the original array still holds only `p1`, `a.MatchOfficialRegistrations` is `[m1]`, and the other two lists stay empty. `b` is not changed.

`ToString` and the JSON shape are unaffected. `Merge` is a method, not a property, so the serializer ignores it, and the property names and attributes stay as they are. Tests should cover: merging into a constructor-supplied array; merging into a writable list and checking the caller's list grew; self-merge; a null argument; and order preservation within each of the four lists.

@@ -66,6 +66,32 @@
       }
     }
 
+    /// <summary>
+    /// Appends source to target and returns the list to keep. A null or read-only target is
+    /// replaced by a new list holding its items. The source is snapshotted first so merging an
+    /// instance into itself doubles each list instead of failing.
+    /// </summary>
+    private static System.Collections.Generic.IList<T> AppendRegistrations<T>(System.Collections.Generic.IList<T> target, System.Collections.Generic.IList<T> source)
+    {
+      if (source == null || source.Count == 0)
+      {
+        return target;
+      }
+
+      var items = new List<T>(source);
+      if (target == null || target.IsReadOnly)
+      {
+        target = target == null ? new List<T>() : new List<T>(target);
+      }
+
+      foreach (var item in items)
+      {
+        target.Add(item);
+      }
+
+      return target;
+    }
+
 
     /// <summary>
     /// Gets or sets registration for players (If null then is responsability
@@ -100,6 +126,23 @@
 
 
     /// <summary>
+    /// Appends the registrations of another instance to this one, list by list. Items are shared,
+    /// not copied, and follow the existing entries in their original order.
+    /// </summary>
+    public void Merge(PersonRegistrationsType other)
+    {
+      if (other == null)
+      {
+        return;
+      }
+
+      PlayerRegistrations = AppendRegistrations(PlayerRegistrations, other.PlayerRegistrations);
+      MatchOfficialRegistrations = AppendRegistrations(MatchOfficialRegistrations, other.MatchOfficialRegistrations);
+      TeamOfficialRegistrations = AppendRegistrations(TeamOfficialRegistrations, other.TeamOfficialRegistrations);
+      OrganisationOfficialRegistrations = AppendRegistrations(OrganisationOfficialRegistrations, other.OrganisationOfficialRegistrations);
+    }
+
+    /// <summary>
     /// ToString serialises the whole object. After construction the lists hold at least an empty
     /// array, so they appear as [] rather than null.
     /// </summary>
